Loading a save can leave the refugee "introduced" flags with the wrong length. `Load` takes whatever boolean array the preferences return and uses it as is. A save written when there were fewer refugee kinds, or a save that lacks the key entirely, gives an array that does not cover every `Refugee.Id`. `IsIntroduced` and `Introduce` then throw on the missing Ids.

After loading, there should be exactly one flag per refugee Id. Stored values are kept where they exist, and any Id the save does not cover starts as not introduced. Older saves must keep working after new refugees are added.

The introduced flags can come from two places. `New` allocates a `bool[Refugee.TotalRefugees]` and sets every entry to false, so after a fresh start every Id has a slot. `Load` is the odd one out. It assigns `isIntroducedList = PlayerPrefsX.GetBoolArray("refugee_is_introduced")` directly, and its own comment admits there is no length check. Whatever length was saved becomes the length of the live array.

Both accessors index that array with `(int)id`. `IsIntroduced` reads `isIntroducedList[(int)id]` and `Introduce` writes to the same place. Neither checks bounds, so any Id at or past the stored length raises an index exception. That happens at runtime, whenever either accessor is first called with such an Id.

There are realistic ways for the stored length to differ from `Refugee.TotalRefugees`. The enum has at least `Normal` and `Super`. If a refugee kind is added after someone has a save, their stored array is one entry short. When the key was never written, the helper probably returns an empty array, and then even `Normal` at index 0 is out of range. The reverse can also happen: if a kind is removed, the stored array is longer than needed. That case does not crash, but it carries a stale entry that `Save` would keep writing back forever.

Here is a concrete case. Suppose the save holds a one-element array `{ true }`, written when only `Normal` existed, and `Super` is now Id 1. Today `IsIntroduced(Refugee.Id.Normal)` returns true, but `IsIntroduced(Refugee.Id.Super)` reads index 1 of a length-1 array and throws. With the fix, the live array has length `Refugee.TotalRefugees`: index 0 is true, copied from the save, and index 1 is false. `Super` reads as not yet introduced, and `Introduce(Refugee.Id.Super)` can set it. With an empty stored array, every Id reads false instead of throwing.

The fix I want is for `Load` to always produce an array sized to `Refugee.TotalRefugees`. `New` already builds exactly that, an all-false array of the right length, so `Load` can call `New()` first and then copy the stored flags over it. The copy count is `Mathf.Min(storedList.Length, Refugee.TotalRefugees)`. That handles a short array, a long array and an empty array in one loop. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered making `IsIntroduced` and `Introduce` bounds-tolerant instead: return false for out-of-range Ids and grow the array on write. That spreads the problem across every accessor and leaves the array in a wrong shape until something touches it. `Save` would still write an array of arbitrary length. Fixing the shape once, at the single point where outside data enters, keeps the accessors trivial and keeps the invariant that `New` already sets up: one flag per Id.

I also considered checking the stored length and falling back to a full `New()` when it differs. That would throw away real progress whenever a refugee kind is added, because every player's introductions would be reset. Copying the overlapping prefix keeps what the save knows. This is sound because Ids are used as plain array indices and stored in the same order, as the `(int)id` indexing shows.

I also guard against a null return from `GetBoolArray`. I do not know for certain what the helper returns for a missing key, and treating null like an empty save costs one line. In that case `Load` simply leaves the freshly created all-false array from `New()` in place.

Calling `New()` from `Load` only reallocates `isIntroducedList`. It touches nothing else in this class, so there is no side effect beyond what `Load` already did, which was to replace that same field. The comment in `New` stays accurate. I extend it to say that `Load` builds on this list. I also rewrite the comment in `Load`, since "no length check" would become false. The header note that Load restores the flags gets a clause saying they are fitted to the current refugee count.

The stored format is unchanged. `Save` still writes `isIntroducedList` under the same key, and that array now always has `Refugee.TotalRefugees` entries. A save with a short array is quietly widened the next time it is written, and one with a long array is trimmed. Nothing else reads the key besides this class, as far as I can tell, though that still has to be checked. Any reader would see a well-formed bool array either way.

A test should seed the preference with an array shorter than the refugee count, for example a single true. After `Load`, it should assert that `IsIntroduced(Normal)` is true and `IsIntroduced(Super)` is false without throwing. It should then assert that `Introduce(Super)` followed by `IsIntroduced(Super)` gives true, which is what the existing tests already expect. A second case should delete the key before `Load` and check that every Id reads false. A third should seed a longer array and check that after `Save` and `Load` the extra entries are gone and the leading ones survive.

@@ -1,8 +1,9 @@
 /*
  * Same static pattern as the enemy data, for refugees: LoadData reads "XML/Refugee" into arrays
  * indexed by (int)Refugee.Id, and the introduced flags are created by New or restored by Load,
- * then written by Save. The class derives from MonoBehaviour, but every member is static and needs
- * no instance.
+ * then written by Save. Load fits the stored flags to Refugee.TotalRefugees, so every Id has a flag
+ * even when the save was written with a different number of refugees. The class derives from
+ * MonoBehaviour, but every member is static and needs no instance.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -62,15 +63,26 @@
 	{
 		isIntroducedList = new bool[Refugee.TotalRefugees];
 		
-		// Starts a new save with no refugee introduced, covering every Id.
+		// Starts a new save with no refugee introduced, covering every Id. Load also starts from
+		// this list before copying the stored flags over it.
 		for (int i = 0; i < Refugee.TotalRefugees; i++)
 			isIntroducedList[i] = false;
 	}
 	
 	public static void Load()
 	{
-		// Replaces the array with whatever PlayerPrefsX returns for the key, with no length check.
-		isIntroducedList = PlayerPrefsX.GetBoolArray("refugee_is_introduced");
+		// The stored array may be shorter than Refugee.TotalRefugees (a save written before more
+		// refugees existed, or one without the key) or longer (after a refugee was dropped).
+		// Start from a fresh list so every Id has a flag, then copy across what the save holds.
+		bool[] storedList = PlayerPrefsX.GetBoolArray("refugee_is_introduced");
+		New();
+		
+		if (storedList == null)
+			return;
+		
+		int count = Mathf.Min(storedList.Length, Refugee.TotalRefugees);
+		for (int i = 0; i < count; i++)
+			isIntroducedList[i] = storedList[i];
 	}
 	
 	public static void Save()
